The pinch zoom works, but its update loop is harder to follow than it should be. The distance between the two fingers and their midpoint in world space are each worked out by hand in two places, once when a pinch starts and again on every pinch frame, so the two can drift apart when one is changed. Status changes also go through a pending field and a loop that can only ever run once. I want the same zoom and pan behaviour, frame for frame, with simpler state handling and the touch arithmetic written only once.

Update runs a two-state machine on `_PinchStatus`. When the status is UP and more than one touch is down, the first switch reads touches 0 and 1 into `t0` and `t1`. It stores their distance in `_PinchLength` and their screen midpoint, converted through `convertCenter`, in `_CenterPos`. It then queues PINCH in `_PinchStatusNext`. When the status is PINCH and fewer than two touches remain, it queues UP. A `while` loop copies the queued value into `_PinchStatus` and resets the queue to NONE. The second switch then does the zoom.

The zoom repeats the same touch arithmetic. `pinch` is computed with another `Vector2.Distance` over `Input.GetTouch(0).position` and `Input.GetTouch(1).position`. `newCenter` is the same midpoint expression, passed through `convertCenter` again. So the rule "the pinch is touches 0 and 1, measured by distance and world-space midpoint" is spelled out twice. If someone changes which touches count, or how the midpoint is mapped, they have to find both copies. I will move this into two small private helpers next to `convertCenter`. One returns the current distance between the two fingers. The other returns their midpoint already converted to world space. Both call sites then read the same way, and `newCenter` becomes a single subtraction from `_CenterPos`.

The queue is the second awkward spot. The loop body always sets `_PinchStatusNext` to NONE, so the `while` never runs more than once and behaves like an `if`. The queue itself buys nothing. The second switch runs after the first in the same frame, so assigning `_PinchStatus` directly in the first switch gives the second switch the same value it gets today. C# evaluates a switch expression once, so changing `_PinchStatus` inside the switch on it is safe. The pending field and the loop can both go. I leave the `NONE` member of the private enum alone. The enum is private, but the task is not to trim its members, and an unused member does no harm. The comment above the loop describes "the change queued above". With no queue it would be false, so I reword it to say a status set in the first switch takes effect in the same frame. I keep its point that the first pinch frame zooms by a ratio of 1.

I considered keeping the queue and only folding the loop into an `if`. Nothing else writes `_PinchStatusNext`, though, and a state that is always consumed in the same frame adds a step without adding meaning. I also thought about a helper that takes two `Touch` values. Both places only ever use indices 0 and 1, and reading `Input` directly matches how the zoom branch already works.

Order matters in the PINCH branch. `convertCenter` uses `_Camera.ScreenToWorldPoint`, so the result depends on the camera's current size and position. Today `newCenter` is converted after `orthographicSize` has been divided and clamped, and before `transform.position` moves. The helper call sits in exactly that spot, so the conversion sees the same camera state. The distance helper is called where `pinch` was computed, before the size changes, and the distance is in screen pixels anyway, so the camera has no effect on it.

An example. Fingers start at (100, 300) and (300, 300). The UP branch stores `_PinchLength` 200 and the world point under screen (200, 300), then switches to PINCH. On that same frame the zoom branch measures 200 again, so the ratio is 1. The size does not change and the camera does not move, before and after this change. Next frame the fingers are at (75, 300) and (325, 300). The distance is 250, the ratio 1.25, and a size of 10 becomes 8 before `CameraMove.ClampOrthographicSize`. Because the size changed, the midpoint, still screen (200, 300), is converted with the new size. The difference from `_CenterPos` is subtracted from `transform.position`, and `CameraMove.ClampPos` clamps the result. Every one of these values comes from the same calls in the same order under the new lines.

The edge cases stay as they are. Lifting one finger during PINCH sets UP, and the second switch does nothing that frame. A third finger is ignored because only touches 0 and 1 are read. The early returns for tutorial, popup and loading are untouched. The component is still added the same way, and nothing public changes. A play-mode test should pin down three things: no zoom on the first two-finger frame, the 200-to-250 spread giving size 8, and the world point under the midpoint staying under the fingers when nothing is clamped.

@@ -19,7 +19,6 @@
 	/// Starts as UP, the enum's zero value, since the field has no initializer.
 	/// </summary>
 	private PINCH_STATUS 	_PinchStatus;
-	private PINCH_STATUS	_PinchStatusNext	= PINCH_STATUS.NONE;
 	private float			_PinchLength;
 	private Vector2			_CenterPos;
 
@@ -37,30 +36,23 @@
 		switch (_PinchStatus) {
 		case PINCH_STATUS.UP:
 			if (Input.touchCount > 1) {
-				Touch t0 = Input.GetTouch(0);
-				Touch t1 = Input.GetTouch(1);
-				_PinchLength	= Vector2.Distance(t0.position, t1.position);
-				_CenterPos		= (t0.position + t1.position) * 0.5f; 
-				_CenterPos		= convertCenter(_CenterPos);
-				_PinchStatusNext	= PINCH_STATUS.PINCH;
+				_PinchLength	= getPinchLength();
+				_CenterPos		= getPinchCenter();
+				_PinchStatus	= PINCH_STATUS.PINCH;
 			}
 			break;
 		case PINCH_STATUS.PINCH:
 			if (Input.touchCount < 2) {
-				_PinchStatusNext	= PINCH_STATUS.UP;
+				_PinchStatus	= PINCH_STATUS.UP;
 			}
 			break;
 		}
 
-		// Applies the change queued above; on the first pinch frame the distance is unchanged, so
-		// the ratio is 1 and nothing zooms.
-		while (_PinchStatusNext != PINCH_STATUS.NONE) {
-			_PinchStatus		= _PinchStatusNext;
-			_PinchStatusNext	= PINCH_STATUS.NONE;
-		}
+		// A status set above takes effect in the same frame; on the first pinch frame the distance
+		// is unchanged, so the ratio is 1 and nothing zooms.
 		switch (_PinchStatus) {
 		case PINCH_STATUS.PINCH:
-			float	pinch			= Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			float	pinch			= getPinchLength();
 			float	pinchRate		= pinch / _PinchLength;
 			float	oldZoomSize		= _Camera.orthographicSize;
 			// Spreading the fingers from 200 to 250 pixels gives ratio 1.25, taking size 10 to 8,
@@ -72,9 +64,7 @@
 
 			if (oldZoomSize != _Camera.orthographicSize) {
 				//中心に向かってカメラを動かす
-				Vector2	newCenter	= (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
-				newCenter			= convertCenter(newCenter);
-				newCenter			-= _CenterPos;
+				Vector2	newCenter	= getPinchCenter() - _CenterPos;
 				Vector3	cameraMove = new Vector3(newCenter.x, newCenter.y, 0);
 				transform.position	-= cameraMove;
 				transform.localPosition = CameraMove.ClampPos (transform.localPosition, _Camera.orthographicSize);
@@ -88,4 +78,14 @@
 		Vector3	worldcenterpos	= _Camera.ScreenToWorldPoint (new Vector3 (po.x, po.y, 0));
 		return new Vector2 (worldcenterpos.x, worldcenterpos.y);
 	}
+
+	// Screen distance between the first two touches.
+	float getPinchLength() {
+		return Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+	}
+
+	// Midpoint of the first two touches, in world coordinates.
+	Vector2 getPinchCenter() {
+		return convertCenter((Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f);
+	}
 }
